The comment dialog test covers only one path: account 4, which already has a stored comment, is opened, edited and saved. Nothing checks an account that has no comment yet. Nothing checks that the text box is empty after switching to a language without a comment, and nothing checks that closing the dialog without saving leaves the database alone. A mistake in any of these could show or store the wrong text for an account while the test stays green. Please cover all three situations against the same faked data, and keep every check that exists today.

The fixture has one test. It opens the dialog through `CYLATRO_AmazonFbaKommentare` with account 4, reads `comboBoxUser` and `textBoxKommentar`, changes the German text, switches the language, enters an English text and presses `btnSpeichern`. It then expects one UPDATE that carries "Vielen Dank" and one INSERT that carries "Thank you", 4 and 2. That is a good main path, but it always starts from an existing comment and always ends with a save.

The first gap sits inside that path. After `SelectedIndex = 1` the test immediately writes "Thank you" into `textBoxKommentar`, without looking at what the box held. Suppose the dialog failed to clear the box and still showed "Vielen Dank" for English. The present test overwrites that text and passes. A user who then pressed save would store the German text as the English comment. If I read the box between the switch and the new text, `andereSprache` is "Vielen Dank" in that faulty case and `Is.Empty` fails. In the correct case it is an empty string and the check passes.

The second gap is the account that starts with nothing. The header says that the fake knows two active accounts and one stored comment, for account 4 in language 1, so account 3 is already available as the empty case. I open the dialog with 3 and expect "Konto A" in the combo box and an empty comment. After I enter "Bis bald" and save, I expect no UPDATE and a single INSERT with "Bis bald", 3 and 1. The existing test does reach an INSERT, but only for the second language of an account whose first language has a row. It would not notice a dialog that goes wrong when the very first lookup finds nothing.

The third gap is leaving without saving. The present test always presses `btnSpeichern`, so a dialog that also wrote its texts on closing would not stand out. In the new case I put "Verworfen" into the box for account 4 and do nothing else. Neither an UPDATE nor an INSERT on `pf_amazon_fba_kommentar` may be recorded. I change the text on purpose, because closing an untouched dialog would prove less: a dialog could skip the write merely because nothing differed.

All three cases need the same faked data, and today that fake is built inside the only test. Copying it into each new test would leave three versions of the accounts and the stored comment to keep in step. I therefore turn the part that builds the fake and assigns `prireTec.DB.Verbindung` into a method, `VerbindeFake`, which returns the fake so that each test can ask it for the recorded statements. The assignment to `Verbindung` stays directly after the construction, as it is now.

I also considered building the fake in the fixture's setup and holding it in a field. That works, but it hides from each test where its data comes from, and a later test with different rows would first have to undo the setup. A method that is called on the first line of a test is more direct, and each test still gets a fresh fake. That matters for the test that expects no statements at all, because it must not see writes from another test. The header already states that the connection is reset after each test, so assigning it in the method needs no further cleanup.

Opening the dialog is the other shared part. The call passes several connection arguments that no test varies, and only the last one, the account, differs. `Oeffne` takes that account and a callback. The callback receives the lookup that is currently the local function `Feld`, so I keep the name `Feld` for the lambda parameter, and the existing lines that read and edit controls work as they stand. This needs `Action` and `Func`, hence `using System`.

The check that exactly one dialog named "AmazonFBAOrderComments" appeared moves into `Oeffne`. It still runs for account 4, straight after `SchliesseDialoge` returns and before the other assertions, and it now applies to the two new cases as well. That is useful for the unsaved case in particular: if no dialog opened at all, the absence of writes would mean nothing, and the name check catches that.

Two expectations rest on dialog code that still has to be checked. The single INSERT for account 3 assumes that a language nobody selected is not stored as an empty comment. That is probably how the dialog works, and I want it pinned down, because an empty English row would be a comment nobody wrote. The unsaved case assumes that closing the dialog with a changed text discards it without a further question. If a question did appear, it would probably show up as an additional dialog and fail the name check, not pass silently.

The existing assertions on "Konto B", "Danke für Ihren Einkauf", the UPDATE and the INSERT keep their values. The header comment currently describes only the save for account 4, so it has to name the new situations too. Nothing in the dialog itself changes; this only widens what the tests hold it to.

@@ -2,10 +2,12 @@
  * Checks the FBA comment dialog opened by CYLATRO_AmazonFbaKommentare against a fake that knows
  * two active accounts, two languages and one stored comment for account 4 in language 1.
  * LagerEinsprungTests.SchliesseDialoge drives the dialog, and its callback reads and edits
- * controls found by name before pressing save. The recorded statements must then show an UPDATE of
- * the existing comment and an INSERT for the second language. The connection and the
+ * controls found by name. Saving for account 4 must show an UPDATE of the existing comment and an
+ * INSERT for the second language. Saving for account 3, which has no comment, must show an INSERT
+ * alone, and closing the dialog without saving must write nothing. The connection and the
  * Verbindungsstand are reset after each test.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -34,8 +36,10 @@
             _stand.Zuruecksetzen();
         }
 
-        [Test]
-        public void AmazonFbaKommentare_ShowsTheAccountsStoredComment_AndSavesItChanged_AndANewOneForAnotherLanguage()
+        /// <summary>
+        /// Puts a fresh fake with the accounts, the languages and the one stored comment behind the connection.
+        /// </summary>
+        private static FakeConnection VerbindeFake()
         {
             var fake = new FakeConnection((sql, p) =>
             {
@@ -60,30 +64,81 @@
                 return null;
             });
             prireTec.DB.Verbindung = () => fake;
-            string konto = null, gezeigt = null;
+            return fake;
+        }
+
+        /// <summary>
+        /// Opens the comments of the account and hands the callback a lookup for the dialog's controls by name.
+        /// </summary>
+        private static void Oeffne(int kUser, Action<Func<string, Control>> bediene)
+        {
+            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_AmazonFbaKommentare("127.0.0.1,1", "eazybusiness", "sa", "x", 1, kUser),
+                dialog => bediene(name => dialog.Controls.Find(name, true).Single()));
+            Assert.That(dialoge, Is.EqualTo(new[] { "AmazonFBAOrderComments" }));
+        }
+
+        [Test]
+        public void AmazonFbaKommentare_ShowsTheAccountsStoredComment_AndSavesItChanged_AndANewOneForAnotherLanguage()
+        {
+            var fake = VerbindeFake();
+            string konto = null, gezeigt = null, andereSprache = null;
 
             // The entry point is called with account 4, so the combo box should show Konto B, the
             // second account row.
-            var dialoge = LagerEinsprungTests.SchliesseDialoge(() => new CQuadeDor().CYLATRO_AmazonFbaKommentare("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 4), dialog =>
+            Oeffne(4, Feld =>
             {
-                Control Feld(string name) => dialog.Controls.Find(name, true).Single();
                 konto = Feld("comboBoxUser").Text;
                 gezeigt = Feld("textBoxKommentar").Text;
                 // The first language's text is edited before switching language; the expected
                 // UPDATE shows that this edit is kept across the switch.
                 Feld("textBoxKommentar").Text = "Vielen Dank";
                 ((ComboBox)Feld("comboBoxSprache")).SelectedIndex = 1;
+                // Read before the new text goes in: the German text must not stay in the box.
+                andereSprache = Feld("textBoxKommentar").Text;
                 Feld("textBoxKommentar").Text = "Thank you";
                 ((Button)Feld("btnSpeichern")).PerformClick();
             });
 
-            Assert.That(dialoge, Is.EqualTo(new[] { "AmazonFBAOrderComments" }));
             Assert.That(konto, Is.EqualTo("Konto B"));
             Assert.That(gezeigt, Is.EqualTo("Danke für Ihren Einkauf"));
+            Assert.That(andereSprache, Is.Empty);
             Assert.That(fake.Sent("UPDATE pf_amazon_fba_kommentar SET ").Single().Values, Does.Contain("Vielen Dank"));
             var neu = fake.Sent("INSERT INTO pf_amazon_fba_kommentar").Single().Values;
             // The new row must carry the English text, account 4 and language 2.
             Assert.That(neu, Does.Contain("Thank you").And.Contain(4).And.Contain(2));
         }
+
+        [Test]
+        public void AmazonFbaKommentare_ForAnAccountWithoutAComment_ShowsNone_AndSavesTheEnteredOneAsNew()
+        {
+            var fake = VerbindeFake();
+            string konto = null, gezeigt = null;
+
+            Oeffne(3, Feld =>
+            {
+                konto = Feld("comboBoxUser").Text;
+                gezeigt = Feld("textBoxKommentar").Text;
+                Feld("textBoxKommentar").Text = "Bis bald";
+                ((Button)Feld("btnSpeichern")).PerformClick();
+            });
+
+            Assert.That(konto, Is.EqualTo("Konto A"));
+            Assert.That(gezeigt, Is.Empty);
+            Assert.That(fake.Sent("UPDATE pf_amazon_fba_kommentar SET "), Is.Empty);
+            // Only the language that was filled in gets a row.
+            var neu = fake.Sent("INSERT INTO pf_amazon_fba_kommentar").Single().Values;
+            Assert.That(neu, Does.Contain("Bis bald").And.Contain(3).And.Contain(1));
+        }
+
+        [Test]
+        public void AmazonFbaKommentare_ClosedWithoutSaving_WritesNothing()
+        {
+            var fake = VerbindeFake();
+
+            Oeffne(4, Feld => Feld("textBoxKommentar").Text = "Verworfen");
+
+            Assert.That(fake.Sent("UPDATE pf_amazon_fba_kommentar SET "), Is.Empty);
+            Assert.That(fake.Sent("INSERT INTO pf_amazon_fba_kommentar"), Is.Empty);
+        }
     }
 }
